The delivery-platform picker only looks at its DeliveryPlatforms once, during setup. If a caller assigns another list while the picker is on screen, the property returns the new list, but the rows and the view model's cells still describe the old one. The picker should follow such an assignment straight away, or just after the current layout pass if the list is being laid out at that moment. It should keep the same ViewModel instance. Assignments made before setup or after cleanup should still only be remembered for the next setup. Assigning stays a UI-thread operation while the picker is set up.

DeliveryPlatforms is a plain auto-property today, so assigning it stores a reference and does nothing else. The only place that turns the list into something the user sees is the end of SetupControls: ViewModel.InitializeViewModel(DeliveryPlatforms) runs, and then the adapter receives ViewModel.DeliveryPlatformCellViewModels through SetDataForCells. Once that has happened, nothing connects a later assignment to the view model or the adapter.

The result is a view whose public state disagrees with its contents. Suppose setup runs with a list of two platforms and the caller then assigns a list of three. Under the present lines DeliveryPlatforms.Count gives 3, while the view model was last initialized with the two-item list and the adapter still holds the cells taken from it. No exception or return value tells the caller that the assignment had no effect.

The dialog service constructs this view with the current activity, and the list reaches the view through this property rather than through the constructor. That makes the property the natural place to react. I could add a separate update method, but then the settable property would keep its silent trap and callers would have two ways to supply the same thing, one of which only works before setup. Making the setter live keeps a single entry point and leaves its name and type alone.

The setter must not do this work unconditionally. Before setup there is no adapter, and probably no ViewModel either, since it is resolved with ViewModel ??= inside SetupControls; touching it then would fail for callers who assign the list at the right moment today. So I track whether the view is set up. The flag becomes true at the end of SetupControls and false at the start of Cleanup, and outside that window the setter only stores the value, exactly as the auto-property does.

I considered using the adapter field as that signal, because it is assigned in setup and set to null in Cleanup. It does not quite fit: the setup code tolerates a missing adapter with ?. and still initializes the view model. With an explicit flag, a view without a list control keeps its ViewModel current as well, which matches what setup already does for that case.

The two calls that turn platforms into cells belong in one small method, ShowPlatforms, used by both setup and refresh. Their order matters, because the cells are read after InitializeViewModel has run, and duplicating the pair would invite the two paths to drift apart. Initializing an existing view model again is already an accepted use here: the comment beside ViewModel ??= says a repeated setup reuses the instance and re-initializes it with the current list. I still want to check that InitializeViewModel replaces its cells rather than appending to them, because the refresh relies on that more often than a repeated setup does.

With the two-then-three example, the new setter stores the three-item list, sees that the view is set up, and calls RefreshPlatforms. That passes the three-item list to the same ViewModel, hands the resulting cells to the adapter, and calls NotifyDataSetChanged so attached rows are bound again. I call the notification explicitly on refresh because I do not want to assume SetDataForCells does it; if it does, the second notification only costs a redundant rebind. Setup itself does not need the extra call, so its sequence stays the same.

A finer-grained update, computing which rows moved or changed, would look nicer when one platform is added. It needs a dependable notion of identity between old and new cell view models, and I have no such guarantee from the calls made here. A picker is probably a short list, so a full rebind is a reasonable price for a result that is plainly correct.

One new hazard comes with a live setter. RecyclerView refuses a data-set notification while it is computing a layout or dispatching a scroll callback, and an assignment can now arrive from such a callback. In that state RefreshPlatforms posts the work to the list instead of doing it at once. The whole refresh is deferred, not just the notification, so that the adapter's data does not change underneath the running layout. For that short interval DeliveryPlatforms already returns the new value while the rows still show the previous one.

Several assignments can land in the same layout pass. If list A and then list B are assigned there, the pending flag ensures one posted refresh, and because ShowPlatforms reads the property when it runs, B is what appears. Under the present lines neither would appear. If Cleanup happens before the posted action runs, the action finds the view no longer set up and returns without touching the ViewModel. If the view is set up again first, the leftover action merely refreshes from the current list, which is harmless.

A null or empty list gets no special treatment. Setup passes whatever the property holds to InitializeViewModel, and refresh does the same, so both moments agree on what such a value means. The setter does not switch threads either: once the view is set up, assigning touches view state, so it belongs on the UI thread like other work on these controls, and the property's comment should say so.

Tests should pin down the boundary between stored and live assignments. Assigning before setup must leave setup as the first initialization; replacing two platforms with three after setup must yield cells for three on the same ViewModel instance; assigning after Cleanup must change only the property, with the next setup picking the value up. A device test should also assign twice while the list is computing its layout and confirm that no exception is thrown and the last list wins.

@@ -5,6 +5,10 @@
  * with that list, and feeds its cell view models to a DeliveryPlatformAdapter. The container is
  * read lazily from the activity when that activity is an ActivityBase. Cleanup drops the view,
  * adapter and container references.
+ *
+ * DeliveryPlatforms may also be replaced while the view is set up: the view model is initialized
+ * again and the rows follow the new list. Before setup and after cleanup an assignment is only
+ * stored, and the next setup picks it up.
  */
 using Android.App;
 using Android.Content;
@@ -34,6 +38,11 @@
         private readonly Context _context;
 
         private TextView _title;
+
+        /// <summary>
+        /// Stays the same instance when DeliveryPlatforms is replaced. Its cell view models are
+        /// the part that follows the new list.
+        /// </summary>
         public DeliveryPlatformsViewModel ViewModel { get; private set; }
 
         private DeliveryPlatformAdapter _deliveryPlatformAdapter;
@@ -44,7 +53,31 @@
         /// ActivityBase, it stays null and is re-evaluated on each access.
         /// </summary>
         private IContainerScope Container => _container ??= (_activity as ActivityBase)?.Container;
-        public IReadOnlyList<DeliveryPlatform> DeliveryPlatforms { get; set; }
+
+        private IReadOnlyList<DeliveryPlatform> _deliveryPlatforms;
+
+        /// <summary>
+        /// True from the end of SetupControls until Cleanup. Only then does a new list reach the rows.
+        /// </summary>
+        private bool _isSetUp;
+        private bool _isRefreshPending;
+
+        /// <summary>
+        /// The platforms to pick from. While the view is set up, assigning a list refreshes the
+        /// rows, so it has to happen on the UI thread.
+        /// </summary>
+        public IReadOnlyList<DeliveryPlatform> DeliveryPlatforms
+        {
+            get => _deliveryPlatforms;
+            set
+            {
+                _deliveryPlatforms = value;
+                if (_isSetUp)
+                {
+                    RefreshPlatforms();
+                }
+            }
+        }
 
         public DeliveryPlatformDialogView(IntPtr handle, JniHandleOwnership transfer)
             : base(handle, transfer)
@@ -86,6 +119,12 @@
             // An existing ViewModel is kept, so a repeated setup reuses the same instance and only
             // re-initializes it with the current DeliveryPlatforms.
             ViewModel ??= Container.Resolve<DeliveryPlatformsViewModel>();
+            ShowPlatforms();
+            _isSetUp = true;
+        }
+
+        private void ShowPlatforms()
+        {
             ViewModel.InitializeViewModel(DeliveryPlatforms);
 
             // The adapter is filled after InitializeViewModel, so it receives cell view models
@@ -93,8 +132,38 @@
             _deliveryPlatformAdapter?.SetDataForCells(ViewModel.DeliveryPlatformCellViewModels);
         }
 
+        private void RefreshPlatforms()
+        {
+            // RecyclerView rejects data changes during a layout pass or scroll callback, so the
+            // refresh waits until that has finished. One pending refresh covers all assignments.
+            if (_deliveryPlatformsRecyclerView?.IsComputingLayout == true)
+            {
+                if (!_isRefreshPending)
+                {
+                    _isRefreshPending = true;
+                    _deliveryPlatformsRecyclerView.Post(RunPendingRefresh);
+                }
+
+                return;
+            }
+
+            ShowPlatforms();
+            _deliveryPlatformAdapter?.NotifyDataSetChanged();
+        }
+
+        private void RunPendingRefresh()
+        {
+            _isRefreshPending = false;
+            if (_isSetUp)
+            {
+                RefreshPlatforms();
+            }
+        }
+
         protected override void Cleanup()
         {
+            _isSetUp = false;
+            _isRefreshPending = false;
             base.Cleanup();
             _deliveryPlatformsRecyclerView = null;
             _deliveryPlatformAdapter = null;
